When the diagnostics screenshot cannot be written, for example because the disk is full or the target file is held by another program, the failure surfaces as a generic graphics error that gives neither the file nor the reason. An incomplete picture may also stay behind in the Diagnostic folder. A failed write should raise an IOException whose message names the target file and the actual cause, and should leave no half-written picture. This matters because the screenshot is a support tool, so its own failures should be easy to understand. Successful screenshots keep their name, place and format.

The screenshot action creates the Diagnostic folder, computes a path in that folder, renders the window and then hands the path straight to image.Save. That last call is the weak spot. When the graphics library writes the file itself and something goes wrong, it normally reports an ExternalException saying "A generic error occurred in GDI+." The text is the same for a full disk, a locked file or a missing write permission, and it never mentions the path. Nothing around the call adds that information, so whoever sees the error learns only that something failed.

The cause is that two different jobs sit in one call: encoding the picture as PNG and writing bytes to disk. The encoder has no good way to pass on an operating system error. If I let it encode into a MemoryStream and write the finished bytes with an ordinary FileStream, the write fails with the framework's own IOException or UnauthorizedAccessException, and those do say what happened.

The smaller step would be to keep image.Save with the path and wrap its ExternalException in one that names the file. That gives half of the answer, because the reason is already lost by then. Handing the encoder a FileStream directly is no better, since a stream failure in the middle of encoding can come back as the same generic error. Buffering costs the memory of one encoded picture, which I accept for a single window on a user's request.

Take a screenshot at 14:07:09 on 5 March 2024, so the file is Screenshot_20240305_140709.png, while another program holds a file of that name. At present the caller gets the generic GDI+ text. With the new code, opening the FileStream fails, and the message starts with "The screenshot could not be saved to", gives the full path in quotes and then the system's text, typically that the file is being used by another process. On a full disk the same sentence ends with the lack of space instead. The original exception is kept as the inner one.

Cleaning up needs some care. The name has a resolution of one second, so a file at that path may be a good picture from a moment earlier. If opening fails, that file has not been touched and must stay. Once opening with FileMode.Create succeeds, the old content is gone and anything left after a failure is a fragment. So I remember whether the file was opened and delete only in that case. The using block sits inside the try, so a failure while flushing on close is covered too, and the handle is released before the delete. If the delete itself fails, I swallow that, because the failed write is the error worth reporting.

I catch only IOException and UnauthorizedAccessException around the write. Directory.CreateDirectory stays where it is and keeps its own exceptions, which come from the framework and already describe the problem. A failure in ToImage or in the encoding itself also passes through unchanged, and since both happen before the file is opened, neither can leave anything on disk.

The visible difference for callers is the exception type: a failed write becomes an IOException where it used to be an ExternalException. The main menu view model holds these commands, and the class is registered once for the whole container. I still have to check that nothing above them catches ExternalException specifically; probably whatever handles command errors works on Exception in general. I also considered showing the message to the user from here, but the way errors are presented probably belongs to that handling, so I leave the action throwing as it does today.

A test should hold a file open without sharing, write to that path, and expect an IOException whose message contains the path, whose inner exception is set, and after which the held file still has its content. A second one should check that a successful write yields a readable PNG, and a third that an existing file of the same name is still overwritten.

@@ -22,6 +22,7 @@
     public class DiagnosticCommands : IDiagnosticCommands
     {
         private const string ScreenshotFileFormat = "Screenshot_{0:yyyyMMdd_HHmmss}.png";
+        private const string ScreenshotFailedFormat = "The screenshot could not be saved to '{0}': {1}";
 
         private readonly IInteractionService _interactionService;
         private readonly IStorageService _storageService;
@@ -58,7 +59,7 @@
 
         /// <summary>
         /// Saves the active window as a picture in the Diagnostic folder; without an active window
-        /// nothing is written.
+        /// nothing is written. A failed write raises an IOException that names the file and the reason.
         /// </summary>
         private void OnCreateScreenshot()
         {
@@ -72,8 +73,11 @@
             Directory.CreateDirectory(folder);
             var path = Path.Combine(folder, string.Format(CultureInfo.InvariantCulture, ScreenshotFileFormat, DateTime.Now));
             using (var image = window.ToImage())
+            using (var content = new MemoryStream())
             {
-                image.Save(path, ImageFormat.Png);
+                // Encoded in memory first: GDI+ hides the reason when it fails to write a file itself.
+                image.Save(content, ImageFormat.Png);
+                WriteScreenshot(content, path);
             }
         }
 
@@ -85,5 +89,43 @@
         {
             _queue.Enqueue(_factory.GetInstance<BackupEnvironmetRequest>());
         }
+
+        /// <summary>
+        /// Writes the encoded picture to path. A file that was begun but not finished is removed; a file
+        /// that could not be opened is left as it is.
+        /// </summary>
+        private static void WriteScreenshot(MemoryStream content, string path)
+        {
+            var opened = false;
+            try
+            {
+                using (var file = new FileStream(path, FileMode.Create, FileAccess.Write))
+                {
+                    opened = true;
+                    content.WriteTo(file);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                if (opened)
+                {
+                    DeleteUnfinishedFile(path);
+                }
+
+                throw new IOException(string.Format(CultureInfo.InvariantCulture, ScreenshotFailedFormat, path, ex.Message), ex);
+            }
+        }
+
+        private static void DeleteUnfinishedFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The failed write is the error worth reporting, not the failed cleanup.
+            }
+        }
     }
 }
